The alarm list is organised in number blocks, one per machine module, but that grouping exists only in comments. Code holding an alarm ID cannot tell whether it concerns the clamp, a bending module or the HMI itself without copying the number ranges. The comments are also unreliable: the general block claims 0-9 although its alarms go up to 15, and the HMI block has no stated end.

Make it possible to ask any alarm ID which module it belongs to, including numbers with no named alarm yet, and correct the block comments. Existing alarm names and values must not change.

The alarm enum carries two kinds of information. One is the number of each alarm, which the compiler knows. The other is the module the alarm belongs to, which only the reader knows, because it is written in section comments such as "Clamp module (20-29)". Nothing in the program can use that second part. A screen that wants to show alarms per module, or a filter that wants only HMI alarms, has to repeat the ranges by hand.

The comments are also a poor source to copy from. The general section says 0-9, yet just above the clamp section I read `alarm_panel_offline` marked 14 and another alarm marked 15. Anyone who trusted the heading would treat 14 as belonging to nobody. The last section says "200 ..." and never states an end, while `alarm_unknown` sits in the same section at 65535 without being an HMI state at all.

The summary of the enum says it has the same definition as in WIDL and PLC. That rules out renumbering, renaming or inserting members to express the grouping, since the other two sides would probably disagree at once. So the module has to live beside the enum. I add an `AlarmModule` enum and a `GetModule` extension method on `AlarmID`, and every existing name and value stays where it is.

I considered marking each member with an attribute that names its module. It would sit close to the alarm, but reading it needs reflection, and it only works for members that have a name. If the controller is ahead of the HMI by one release, it can probably deliver a number that this enum does not list yet. A cast to `AlarmID` accepts such a number, and an attribute lookup finds nothing. The blocks were laid out with spare room for this purpose, so deciding by range gives a useful answer even then.

A switch that lists the members one by one has the same gap and one more: each new alarm would need a second entry, and forgetting it would go unnoticed. With ranges, a new alarm inside an existing block needs no further work. Only a new block, or a moved boundary, touches `GetModule`, and I say so in the summary of the enum so that the next person adding a section sees it.

The method converts the ID to `ushort`, the numeric form the section comments already speak in, and compares upwards: up to 19 is `General`, up to 29 `Clamp`, then `UpperBending` to 49, `LowerBending` to 69, `Gripper` to 79, `Table` to 89, `Cutting` to 99 and `Fence` to 109. Since the arms are tried in order, each needs only its upper limit. Those limits should agree with the heading of each section, and that is worth one careful check while reviewing.

The numbers 16 to 19 need a decision. The next section starts at `alarm_clamping` with 20, and the general one has already grown to 15, so the natural reading is that the whole stretch from 0 to 19 is general. I change its heading to 0-19 and leave a short comment in front of the clamp section saying that the four numbers are free but still general. The numbers 110 to 199 are different: they lie behind the fence alarms and before the HMI alarms and belong to neither, so they give `Unknown`, and a comment marks that gap too.

For the HMI section I keep the open end the comment implies and only make it exact: everything from 200 up to 65534. `alarm_unknown` then falls through to `Unknown`, and it gets its own summary so it no longer reads as one more HMI state. `Unknown` is the first member of `AlarmModule` with the value 0, so an uninitialised variable does not claim to be a real module.

Some examples. For `alarm_panel_offline`, 14, the present heading puts it outside the general block; `GetModule` returns `General`. For `alarm_hmi_plc_version_missmatch`, which follows 200 and so is 201, today there is only the comment to go by; the method returns `Hmi`. For `(AlarmID)22`, which has no name near `alarm_clamping`, the result is `Clamp`. For `(AlarmID)150` it is `Unknown`, and the same holds for `alarm_unknown` at 65535.

Existing callers are not affected. The main window passes `alarm_hmi_plc_version_missmatch` to `SetAlarm`, and the alarm controller keeps a list of `AlarmID`; both use only the enum, whose members and underlying type stay as they are. `AlarmModule` is for the C# side alone and its summary says it is not part of WIDL or PLC, so nobody feels obliged to mirror it there. The method throws for no input, because every `ushort` value has an arm.

A test should pin the edges of the blocks, since an off-by-one there is the likely mistake: 0 and 19 as `General`, 20 and 29 as `Clamp`, 109 as `Fence`, 110 and 199 as `Unknown`, 200 and 65534 as `Hmi`, 65535 as `Unknown`. A second test could walk over all defined members and assert that only `alarm_unknown` yields `Unknown`. That one catches an alarm placed in the unassigned gap by accident, which the compiler would accept silently.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// All AlarmIDs. Same definition as in WIDL and PLC.
+/// Every module owns a fixed block of numbers. When a block is added or its limits change,
+/// adapt <see cref="AlarmIDExtensions.GetModule"/> as well.
 /// </summary>
 public enum AlarmID : ushort
 {
     /// <summary>
-    /// Module general (0-9)
+    /// Module general (0-19)
     /// </summary>
     alarm_emo = 0,
     alarm_safety_plc,
@@ -24,6 +26,8 @@
     alarm_emo_bar_pressed, // 13
     alarm_panel_offline, // 14
     alarm_license_expired, // 15
+
+    // 16-19 are free, but still belong to module general
 
     /// <summary>
     /// Clamp module (20-29)
@@ -94,10 +98,69 @@
     alarm_right_fence_not_out,
     alarm_general_fence_error,
 
+    // 110-199 are not assigned to any module
+
     /// <summary>
-    /// Other errors (200 ...) used to monitor the HMI states
+    /// Other errors (200-65534) used to monitor the HMI states
     /// </summary>
     alarm_hmi_plc_not_connected = 200,
     alarm_hmi_plc_version_missmatch,
+
+    /// <summary>
+    /// Unknown alarm, belongs to no module
+    /// </summary>
     alarm_unknown = 0xFFFF // 65535
 }
+
+/// <summary>
+/// The module an <see cref="AlarmID"/> belongs to. Not part of the WIDL or PLC definition.
+/// </summary>
+public enum AlarmModule
+{
+    /// <summary>
+    /// The ID is outside of all module blocks
+    /// </summary>
+    Unknown = 0,
+    General,
+    Clamp,
+    UpperBending,
+    LowerBending,
+    Gripper,
+    Table,
+    Cutting,
+    Fence,
+
+    /// <summary>
+    /// States monitored by the HMI itself
+    /// </summary>
+    Hmi
+}
+
+/// <summary>
+/// Maps AlarmIDs to their module.
+/// </summary>
+public static class AlarmIDExtensions
+{
+    /// <summary>
+    /// Returns the module that owns the number block of the given ID.
+    /// Also works for numbers inside a block that have no named alarm yet.
+    /// </summary>
+    public static AlarmModule GetModule(this AlarmID id)
+    {
+        // Upper limits of the blocks in ascending order, see the comments in AlarmID
+        return (ushort)id switch
+        {
+            <= 19 => AlarmModule.General,
+            <= 29 => AlarmModule.Clamp,
+            <= 49 => AlarmModule.UpperBending,
+            <= 69 => AlarmModule.LowerBending,
+            <= 79 => AlarmModule.Gripper,
+            <= 89 => AlarmModule.Table,
+            <= 99 => AlarmModule.Cutting,
+            <= 109 => AlarmModule.Fence,
+            <= 199 => AlarmModule.Unknown,
+            <= 65534 => AlarmModule.Hmi,
+            _ => AlarmModule.Unknown
+        };
+    }
+}
